Every test that runs the program from its own temporary folder gets a folder named only with ASCII letters, digits and hyphens. Real installations sit in folders with spaces, brackets or Polish letters, and nothing checks that the program still finds what lies beside it there. Let a test choose how its program folder's name ends, and run the language file, missing help and error log tests from a plain folder, one with spaces and brackets, and one with Polish letters. Check the temporary folder itself for the same names. Tests that ask for nothing special must keep the folder they get today.

The path of the program folder is fixed in a field initialiser: the temporary directory, then "as-program-", then a GUID in its "N" form. The constructor takes no arguments, so a test has no say in the name. The "N" form is 32 hexadecimal digits, so the last part of the path is always 43 characters drawn from lower-case ASCII letters, digits and hyphens. Nothing in that part can upset code that builds, splits or compares paths.

That is a narrow sample of where such a program lives. A folder for installed programs commonly has a space in it and sometimes brackets, and someone using a Polish program may well keep it in a folder with a Polish name. The language files, the help file and the log are all looked for beside the program, so those are the features that would suffer first from a mishandled path. At present the tests for them can only say that things work from the tamest possible folder.

The smallest opening is an optional constructor argument that is put after the GUID. With no argument it is an empty string, and the expression then yields exactly what the initialiser yields now. The GUID stays in every name, so two tests that ask for the same ending still do not share a folder.

I consider letting the caller pass the whole folder name and reject it. Uniqueness would become the caller's burden, and a fixed name could collide with a folder left behind by an interrupted run. Nesting a named folder inside the GUID folder would look more like a real installation, but then Sciezka would no longer be the outermost thing created, and the clean-up would have to know about a parent as well. A suffix keeps one folder per instance.

The assignment has to move from the field to the constructor, because an initialiser cannot use a constructor argument. Sciezka stays public and readonly, which C# allows as long as it is set in the constructor, and it is set before the directory is created from it. Other test classes also create this folder without arguments and read Sciezka; both uses compile as before and get the same kind of path.

Three endings seem enough. The empty one keeps the present case alive in each converted test, so no coverage is lost. The second, " Program (x86)", brings two spaces and a pair of brackets. The third, " Księgowość", brings letters outside ASCII. I keep the last two apart on purpose: if only one of them fails, its name already says whether the trouble is with separators and brackets or with encoding. The endings belong in one shared member, since repeating them as inline data on each test invites the lists to drift apart.

In values: for the plain case the folder name is 11 characters of prefix and 32 of GUID, 43 in all, both now and afterwards. For " Program (x86)" there is no way to ask today; afterwards the name is the same 43 characters followed by those 14, so 57. For " Księgowość" it is 43 and 11, so 54. A test that counts the length as well as checking both ends therefore notices if the GUID is dropped or shortened, which a check of the beginning and the ending alone would miss.

The tests to convert are those whose outcome hangs on the folder. The language test writes its files there and expects the program to offer them. The help test relies on the program looking in a folder that holds no help file. The log test expects log.txt at a path built from Sciezka. Each becomes a theory taking the ending and passing it on, and their bodies need no other change, because they already go through Sciezka or the helper's own methods and never spell the folder out. The about box and the saved window layout have no evident tie to the folder's name, so running them three times would only cost time.

The helper deserves a test of its own. Should a named case fail, I want to know at once whether the program or the test's folder is to blame. So one theory creates the folder with each ending, checks its name, checks that Application.StartupPath points at it and that the directory reported there exists. That last part matters most for the Polish ending, because the path has to travel through the process arguments and come back with every letter intact.

The same test should look at what is left behind. It remembers Application.StartupPath before creating the folder and compares it after disposal, and it checks that the directory is gone. An odd name that could be created but not removed would otherwise litter the temporary directory without any test turning red. Nothing is opened inside the folder there, so no file held open should get in the way of the deletion.

One thing still has to be checked on the machines that run the tests: the Polish ending assumes that the runtime and the file system agree on the encoding of paths, which is probably so wherever UTF-8 is in use. If they disagree, the failure shows up in the folder's own test too, which is the right place to learn about it. I prefer that to quietly skipping the case, since a user on such a system would meet the same difficulty.

The cost is modest: three existing tests run three times each instead of once, and one short theory joins them. No import is needed, because theories and member data come from the xunit namespace already in use and IEnumerable from the generic collections. The comment on Sciezka has to mention the ending, and the opening comment of the file should tell the next reader that a test can run the program from a less tidy path.

@@ -5,7 +5,9 @@
  * restores them, the working directory and the two logging flags, and deletes the registry
  * settings key, so each test begins with empty settings. Several tests close Form1 with Ui.Zamknij
  * or its own menu and call Ui.Start again to check what survives a restart. The options form and
- * other dialogs are answered through Okna.Obsluz, or closed with Okna.Odpowiedz.
+ * other dialogs are answered through Okna.Obsluz, or closed with Okna.Odpowiedz. Tests that depend
+ * on files beside the program run once for each ending in KoncowkiFolderu, so they also cover a
+ * program folder with spaces, brackets or Polish letters in its name.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,18 @@
         static readonly string[] argumenty = Environment.GetCommandLineArgs();
         readonly string katalogRoboczy = Directory.GetCurrentDirectory();
         /// <summary>
-        /// A new GUID per instance gives each test its own program folder.
+        /// A new GUID per instance gives each test its own program folder. The ending passed to the
+        /// constructor follows the GUID.
         /// </summary>
-        public readonly string Sciezka = Path.Combine(Path.GetTempPath(), "as-program-" + Guid.NewGuid().ToString("N"));
-
-        public FolderProgramu()
-        {
+        public readonly string Sciezka;
+
+        /// <param name="koncowka">
+        /// Text that ends the folder's name, for tests that run the program from a less tidy path.
+        /// Left empty, the name has only ASCII letters, digits and hyphens.
+        /// </param>
+        public FolderProgramu(string koncowka = "")
+        {
+            Sciezka = Path.Combine(Path.GetTempPath(), "as-program-" + Guid.NewGuid().ToString("N") + koncowka);
             Directory.CreateDirectory(Sciezka);
             // The clone leaves the static copy untouched for Dispose. Only the first argument
             // changes, naming an exe in Sciezka that is never created.
@@ -97,6 +105,44 @@
 
     public class UstawieniaTests
     {
+        /// <summary>
+        /// Endings of the program folder's name for the tests that depend on files beside the
+        /// program.
+        /// </summary>
+        public static IEnumerable<object[]> KoncowkiFolderu
+        {
+            get
+            {
+                // No ending: the plain folder the other tests use.
+                yield return new object[] { "" };
+                // Spaces and brackets, as in a folder for installed programs.
+                yield return new object[] { " Program (x86)" };
+                // Letters outside ASCII, which have to survive the process arguments.
+                yield return new object[] { " Księgowość" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KoncowkiFolderu))]
+        public void FolderProgramuMaZadanaKoncowkeIZnikaPoTescie(string koncowka)
+        {
+            string przedtem = Application.StartupPath;
+            string sciezka;
+            using (FolderProgramu program = new FolderProgramu(koncowka))
+            {
+                sciezka = program.Sciezka;
+                string nazwa = Path.GetFileName(sciezka);
+                Assert.StartsWith("as-program-", nazwa);
+                Assert.EndsWith(koncowka, nazwa);
+                // The 32 digits of the GUID stay in the name whatever the ending.
+                Assert.Equal("as-program-".Length + 32 + koncowka.Length, nazwa.Length);
+                Assert.Equal(sciezka, Application.StartupPath);
+                Assert.True(Directory.Exists(Application.StartupPath));
+            }
+            Assert.Equal(przedtem, Application.StartupPath);
+            Assert.False(Directory.Exists(sciezka));
+        }
+
         [Fact]
         public void ZmienioneUstawienieZostajePoPonownymUruchomieniu()
         {
@@ -138,10 +184,11 @@
             }
         }
 
-        [Fact]
-        public void PlikJezykaZmieniaMenuINaglowkiZostajePoRestarcieAPolskiWraca()
-        {
-            using (FolderProgramu program = new FolderProgramu())
+        [Theory]
+        [MemberData(nameof(KoncowkiFolderu))]
+        public void PlikJezykaZmieniaMenuINaglowkiZostajePoRestarcieAPolskiWraca(string koncowka)
+        {
+            using (FolderProgramu program = new FolderProgramu(koncowka))
             using (Okna okna = new Okna { Odpowiedz = DialogResult.Yes })
             {
                 Hashtable teksty = new Hashtable();
@@ -204,10 +251,11 @@
             }
         }
 
-        [Fact]
-        public void PomocBezPlikuAsChmMowiOTym()
-        {
-            using (new FolderProgramu())
+        [Theory]
+        [MemberData(nameof(KoncowkiFolderu))]
+        public void PomocBezPlikuAsChmMowiOTym(string koncowka)
+        {
+            using (new FolderProgramu(koncowka))
             using (Okna okna = new Okna())
             {
                 Form1 f = Ui.Start();
@@ -220,13 +268,14 @@
             }
         }
 
-        [Fact]
-        public void CtrlShiftAltF12WlaczaLogWLogTxtObokProgramu()
+        [Theory]
+        [MemberData(nameof(KoncowkiFolderu))]
+        public void CtrlShiftAltF12WlaczaLogWLogTxtObokProgramu(string koncowka)
         {
             string karta = Ui.KopiaDanych();
             // "<Info" is malformed XML, so preanaliza runs into an XmlException on this file.
             File.WriteAllText(Path.Combine(karta, "dziennik", "0001.xml"), "<Info");
-            using (FolderProgramu program = new FolderProgramu())
+            using (FolderProgramu program = new FolderProgramu(koncowka))
             using (Okna okna = new Okna())
             {
                 string log = Path.Combine(program.Sciezka, "log.txt");
